A sword Use made while a swing is still running is thrown away, so a player who presses attack a moment before the swing ends gets nothing and has to press again. That makes quick repeated attacks feel unreliable.

A Use made within the last dozen updates of a swing should lead straight into a follow-up swing, facing the way the owner faces at that moment, with its own sound and able to hit the same targets again. Earlier presses should still lapse, and a forced stop should drop any waiting press. Use should keep returning false during a swing.

Today Use does its work only inside the branch for a sword that is not in use. While a swing is running it falls through to the end, where the comment says outright that the call returns false and changes nothing. The press leaves no trace, so nothing can act on it when the swing completes.

The other half of the cause is in Update. When sprite.CurrentAnimation.IsComplete is true, the only outcome is that IsInUse goes false and the sword leaves the owner's world. There is no point at which the sword asks whether another swing is wanted, so the next one depends entirely on a fresh Use arriving after that update.

Take a press that arrives one update before completion. With the present lines Use returns false, the next Update sees a complete animation and removes the sword, and the press is lost. With the new lines the same press returns false but sets followUpUpdatesLeft to 12. The next Update sees the complete animation with the counter above zero, and begins a second swing instead of removing the sword.

The press needs an expiry. A plain flag would be simpler, but a press made at the very start of a swing would then trigger another swing long after the player stopped wanting it. Counting updates gives a window that does not depend on how long any particular swing animation is, which matters because I don't want to assume frame counts or durations here. I pick twelve as a short grace period; it is a feel value, and keeping it in one constant makes it easy to tune.

The exact bound deserves care. Update checks for completion first and counts down only when the animation has not completed. If completion is seen on the twelfth Update after the press, eleven countdowns have happened, the counter stands at 1 and the follow-up starts. If it is seen on the thirteenth, the counter has reached 0 and the sword is removed exactly as now. A second press during the same swing sets the counter back to 12, so the latest press is the one that counts.

I consider simply letting Use restart the animation mid-swing, since it already resets with AnimationResetOption.ResetAlways. That would cut the running swing short and let rapid presses clear the struck colliders over and over, which turns button mashing into extra damage. Waiting for completion keeps each swing whole and keeps the rule of one hit per collider per swing meaningful.

Another route is to remove the sword on completion and then call Use again from Update. That takes the entity out of the world and puts it back within its own update, and I would have to check how the world handles that. It is also unnecessary: at completion the sword is already in the world and IsInUse is already true. The follow-up needs only fresh animations, an empty set of struck colliders and the sound.

That means the start of a swing is needed from two places, so I move the clearing of collidersHitThisSwing and the choice by Owner.Facing into one private method, BeginSwing. The four cases each repeat the same pair of SetAnimation calls, once for sprite and once for collisionSprite, so a small helper takes the animation name and sets both. The two sprites have to stay on the same animation for hits to match the drawing, and a single place for the pair makes that harder to break. The position, the World.Add call and the sound in Use keep their present order.

Facing is read when the follow-up begins, not when the press is made. If the owner faces right during the first swing, presses attack, and then turns up before it completes, the second swing plays swing_up. I think this is what a player expects, since the sword should go where the character is looking, and it needs no stored direction. A facing that matches none of the cases leaves the current animation as it is, which is also how the present switch behaves.

BeginSwing also zeroes the counter. One press therefore buys one follow-up, and a third swing needs another press during the second. Without that reset, whatever remained of the window would carry into the next swing and could chain again if that swing happened to be shorter than the remainder.

ForceStop has to drop the waiting press too. Otherwise, if it is called from inside the same Update, for instance as a consequence of one of the damage messages sent just before the completion check, a leftover counter could begin a swing and play its sound on a sword that has just been taken out of the world. With the counter at 0, the completion check goes to the removal branch, as it does today.

Seen from outside, the return value of Use stays as it is: true only when that call itself starts a swing. What does change is that IsInUse stays true across a follow-up, with no gap between the two swings. Code that ties the owner's own attack pose to a successful Use, or to IsInUse dropping, may not restart that pose for the second swing, and that still has to be checked. If an owner calls Use on every update while the button is held, it probably gets back-to-back swings already, and now gets them without the brief removal in between. A pickup item tests for a collider under Masks.Sword, so the sword can also go on touching pickups for as long as the follow-up lasts, which is right for a second swing.

There is one small timing detail. The follow-up begins after the collision checks of that update, and base.Update runs straight afterwards, so the first hit test of the new swing falls in the next update. The set of struck colliders is cleared after those checks as well, so the final test of the old swing still respects the old set, and no target is struck twice in the single update where the swings meet.

A test should pin the window from both sides: completion on the twelfth Update after the press starts a follow-up and leaves IsInUse true, while completion on the thirteenth ends the use. It should also check that an unanswered swing ends as before, that one press gives one follow-up and not two, that a change of facing is honoured, that a target struck in the first swing can be struck again in the second, and that ForceStop with a waiting press leaves the sword stopped. Use should be asserted to return false for every press made during a swing.

@@ -1,8 +1,10 @@
 /*
  * A sword swing that follows its owner, plays a directional animation and damages what it touches.
  * Use starts a swing only when none is running, picks the swing animation from the owner's facing
- * and adds the sword to the owner's world. Update then tracks the owner, tests three mask groups
- * and removes the sword once the visible animation completes. The set of colliders already struck
+ * and adds the sword to the owner's world. A Use during a swing is remembered for a short while
+ * instead. Update then tracks the owner, tests three mask groups and, once the visible animation
+ * completes, either begins the remembered follow-up swing, which picks its animation from the
+ * owner's facing at that moment, or removes the sword. The set of colliders already struck
  * is cleared at the start of each swing, so each collider is hit at most once per swing.
  */
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 		private readonly AnimatedSprite collisionSprite;
 		private readonly AnimatedSprite sprite;
 
+		/// <summary>
+		/// How many updates a Use made during a running swing stays remembered. An older one is
+		/// dropped, so a press early in a swing does not cause an unwanted swing at its end.
+		/// </summary>
+		private const int FollowUpWindow = 12;
+
+		/// <summary>
+		/// Updates left in which a remembered Use can still lead to a follow-up swing. Zero means
+		/// that no Use is waiting.
+		/// </summary>
+		private int followUpUpdatesLeft;
+
 		public int AttackMask = (int)Masks.Enemy;
 
 		#region Constructor
@@ -61,6 +75,8 @@
 
 		public override void ForceStop()
 		{
+			// A waiting Use must not bring back a sword that was told to stop.
+			followUpUpdatesLeft = 0;
 			IsInUse = false;
 			Owner.World.Remove(this);
 		}
@@ -103,8 +119,22 @@
 
 			if (sprite.CurrentAnimation.IsComplete)
 			{
-				IsInUse = false;
-				Owner.World.Remove(this);
+				if (followUpUpdatesLeft > 0)
+				{
+					// The sword is still in use and in the world, so it swings again from here
+					// without being removed and added back.
+					BeginSwing();
+					Sfx.Play("sword_swing");
+				}
+				else
+				{
+					IsInUse = false;
+					Owner.World.Remove(this);
+				}
+			}
+			else if (followUpUpdatesLeft > 0)
+			{
+				followUpUpdatesLeft--;
 			}
 
 			base.Update();
@@ -122,30 +152,7 @@
 			if (!IsInUse)
 			{
 				IsInUse = true;
-				collidersHitThisSwing.Clear();
-
-				switch (Owner.Facing)
-				{
-					case Direction.Down:
-						sprite.SetAnimation("swing_down", AnimationResetOption.ResetAlways);
-						collisionSprite.SetAnimation("swing_down", AnimationResetOption.ResetAlways);
-						break;
-
-					case Direction.Up:
-						sprite.SetAnimation("swing_up", AnimationResetOption.ResetAlways);
-						collisionSprite.SetAnimation("swing_up", AnimationResetOption.ResetAlways);
-						break;
-
-					case Direction.Right:
-						sprite.SetAnimation("swing_right", AnimationResetOption.ResetAlways);
-						collisionSprite.SetAnimation("swing_right", AnimationResetOption.ResetAlways);
-						break;
-
-					case Direction.Left:
-						sprite.SetAnimation("swing_left", AnimationResetOption.ResetAlways);
-						collisionSprite.SetAnimation("swing_left", AnimationResetOption.ResetAlways);
-						break;
-				}
+				BeginSwing();
 
 				Position = Owner.Position - new Vector2(8, 8);
 				Owner.World.Add(this);
@@ -154,8 +161,53 @@
 				return true;
 			}
 
-			// A Use while a swing is running returns false and changes nothing.
+			// A Use while a swing is running returns false, as it starts nothing itself. It is
+			// remembered for Update, and a later Use in the same swing renews the window.
+			followUpUpdatesLeft = FollowUpWindow;
 			return false;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Resets the per-swing state and restarts the animations for the owner's current facing.
+		/// Shared by Use and by the follow-up swing in Update.
+		/// </summary>
+		private void BeginSwing()
+		{
+			collidersHitThisSwing.Clear();
+			// One remembered Use gives one follow-up swing.
+			followUpUpdatesLeft = 0;
+
+			switch (Owner.Facing)
+			{
+				case Direction.Down:
+					PlaySwingAnimation("swing_down");
+					break;
+
+				case Direction.Up:
+					PlaySwingAnimation("swing_up");
+					break;
+
+				case Direction.Right:
+					PlaySwingAnimation("swing_right");
+					break;
+
+				case Direction.Left:
+					PlaySwingAnimation("swing_left");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the visible and the collision sprite together, so hits keep matching the drawing.
+		/// </summary>
+		private void PlaySwingAnimation(string name)
+		{
+			sprite.SetAnimation(name, AnimationResetOption.ResetAlways);
+			collisionSprite.SetAnimation(name, AnimationResetOption.ResetAlways);
 		}
 
 		#endregion
